When several configurations with different schedules are edited together, picking one execution frequency, failure frequency or failure switch immediately overwrites every configuration's own value. The control offers no way back: clearing the selector stores "no schedule" everywhere instead of the earlier mix, so one stray click loses settings the user may not remember.

Let the user undo the frequency changes from within the control, returning each configuration to the schedule, switch and failure schedule it had when loaded. Offer this only while something differs from the loaded state, and notify listeners as for any other change.

The three change handlers here all work the same way. Each one writes the user's choice straight into every SchedulesCfg in cfgs and then raises ValueChanged. Nothing keeps the value a configuration had before, so the first pick is final as far as this control is concerned.

With a single configuration that is tolerable, because the user can probably remember what was selected a moment ago. With several it is not. PopulateControls shows a schedule only when all ids agree, and its own comment says that {5,7} shows nothing. The user therefore sees a blank selector, picks something, and has replaced two different settings without ever having been told what they were.

Take two configurations with ScheduleId 5 and 7, and let the user pick schedule 9. Under the present lines both become 9. If the user then tries to get back to the blank state by clearing the selector, the else branch stores 0U in both, so the result is 0 and 0. The screen may look as it did at the start, but the data does not, and that is the trap I want to remove.

The failure switch has a related problem. With flags true and false, choosing Checked makes both true. If the box then goes back to indeterminate, the default case just continues, so both stay true while the box suggests a mix. That branch is right to leave the flags alone, but it means returning the box to its first appearance does not return the settings.

One option is to make the blank or indeterminate state mean "put the old values back". I decide against it. Clearing a selector already has a meaning, namely storing 0, and a user who wants no schedule on any configuration needs it. Giving the same gesture a second meaning when the loaded values happened to differ would make it unpredictable. An explicit action keeps both intentions available.

So I need a record of what was loaded and something to click. The record is a small nested class, LoadedSettings, which holds a reference to one configuration plus its ScheduleId, FailureFrequencyEnabled and FailureScheduleId. It answers whether the configuration now differs in any of the three, and it can write all three back. Keeping the configuration reference in the same object avoids pairing two lists by index, which would go wrong if a caller altered its list after handing it over.

The right moment to take the record is the Values setter, immediately after cfgs is assigned and before the controls are filled. Assigning Values again replaces the record, so undo always refers to the latest load and never reaches into configurations from a previous selection. I know that GeneralRealTimeScanCtrl initializes this control, assigns Values from a query result and subscribes to ValueChanged. If a host were to reassign Values from inside its ValueChanged handler, the starting point would move with every pick; that is unlikely, but it still has to be checked.

For the visible part I use a LinkLabel on the row of the "Execution frequency" label. That label sits at the left with a width of 107, and the control is 354 wide, so a right-aligned link starting at 154 fits without moving anything or making the control taller. Hosts that place the control at its present size therefore need no layout work. A context menu would take no space either, but few users would find it.

The link stays hidden until it has something to do. Its visibility comes from comparing the current settings with the loaded ones, not from a "has been edited" flag. If two configurations both start at 5 and the user picks 9 and then 5 again, the link appears and disappears again, because there is nothing left to undo. In the indeterminate case above it stays visible, since one flag still differs from what was loaded, and that is precisely when it is useful.

All three handlers must refresh that visibility after writing, and the undo action must both refresh it and raise ValueChanged. I put these two steps in one method, FinishEdit, in place of the null check and raise that the handlers each carry. It is called inside their existing try blocks, so an exception from a subscriber still ends up in CBMessageBox. The link is refreshed before the event goes out, so a subscriber sees the control in its settled state.

Undoing itself has one delicate point. After the configurations are written back, the controls have to be refilled, and refilling can trigger the very handlers that write into every configuration. The initialized flag exists for this, so I clear it around PopulateControls. I set it again in a finally block, because here an exception is caught and displayed, and a flag left false would make the control silently ignore every later change.

In the 5 and 7 example, picking 9 still gives 9 and 9, and now the link shows. Clicking it writes 5 and 7 back, PopulateControls finds two distinct ids and leaves the selector blank, the link hides and ValueChanged is raised once. If the user clears the selector first and gets 0 and 0, the click still restores 5 and 7. A configuration loaded with id 0 goes back to 0, as that is simply a recorded value like any other.

The undo covers all three settings at once. Separate links for the schedule and the failure part would allow finer control, but there is only one free row, and a user who wants to keep one change can make it again after undoing. What a pick or a clear stores is unchanged, and so is the rule that an indeterminate box writes nothing.

A test should load ids 5 and 7 with differing flags and failure ids, change each control, and check that undo brings back every value per configuration rather than one shared value. It should also pin down that ValueChanged fires exactly once for the undo, that the link is hidden after loading and after undoing, that it vanishes when the loaded value is picked again by hand, and that a new assignment to Values starts a fresh record. Finally, a pick made after an undo must still reach all configurations, which shows that the initialized flag has been set again.

@@ -33,6 +33,47 @@
     private Label lblFrequency;
     private bool showSeconds = true;
     private bool showTriggerSchedule = true;
+    private LinkLabel lnkRestore;
+    /// <summary>
+    /// What each configuration held when Values was last assigned; lnkRestore goes back to this.
+    /// </summary>
+    private List<LoadedSettings> loadedSettings = new List<LoadedSettings>();
+
+    /// <summary>
+    /// The schedule settings of one configuration as they were when it was loaded.
+    /// </summary>
+    private sealed class LoadedSettings
+    {
+      private readonly SchedulesCfg cfg;
+      private readonly uint scheduleId;
+      private readonly bool failureFrequencyEnabled;
+      private readonly uint failureScheduleId;
+
+      public LoadedSettings(SchedulesCfg cfg)
+      {
+        this.cfg = cfg;
+        this.scheduleId = cfg.ScheduleId;
+        this.failureFrequencyEnabled = cfg.FailureFrequencyEnabled;
+        this.failureScheduleId = cfg.FailureScheduleId;
+      }
+
+      public bool IsChanged
+      {
+        get
+        {
+          return this.cfg.ScheduleId != this.scheduleId
+            || this.cfg.FailureFrequencyEnabled != this.failureFrequencyEnabled
+            || this.cfg.FailureScheduleId != this.failureScheduleId;
+        }
+      }
+
+      public void Restore()
+      {
+        this.cfg.ScheduleId = this.scheduleId;
+        this.cfg.FailureFrequencyEnabled = this.failureFrequencyEnabled;
+        this.cfg.FailureScheduleId = this.failureScheduleId;
+      }
+    }
 
     public event EventHandler ValueChanged;
 
@@ -58,6 +99,9 @@
           this.cfgs = new List<SchedulesCfg>();
         else
           this.cfgs = value;
+        // Each load starts a new record, so undoing never reaches back to an earlier selection.
+        this.loadedSettings = Enumerable.ToList<LoadedSettings>(Enumerable.Select<SchedulesCfg, LoadedSettings>(this.cfgs, i => new LoadedSettings(i)));
+        this.UpdateRestoreLink();
         this.initialized = false;
         this.PopulateControls();
         this.initialized = true;
@@ -111,9 +155,7 @@
           else
             cfg.ScheduleId = 0U;
         }
-        if (this.ValueChanged == null)
-          return;
-        this.ValueChanged(this, e);
+        this.FinishEdit(e);
       }
       catch (Exception ex)
       {
@@ -149,9 +191,7 @@
               continue;
           }
         }
-        if (this.ValueChanged == null)
-          return;
-        this.ValueChanged(this, e);
+        this.FinishEdit(e);
       }
       catch (Exception ex)
       {
@@ -172,14 +212,58 @@
           else
             cfg.FailureScheduleId = 0U;
         }
-        if (this.ValueChanged == null)
-          return;
-        this.ValueChanged(this, e);
+        this.FinishEdit(e);
       }
       catch (Exception ex)
       {
         CBMessageBox.Show(ex);
       }
+    }
+
+    private void lnkRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      if (!this.initialized)
+        return;
+      try
+      {
+        foreach (LoadedSettings settings in this.loadedSettings)
+          settings.Restore();
+        // The controls are refilled as they are for Values, so their change handlers must not
+        // write one shared value over the settings that were just put back.
+        this.initialized = false;
+        try
+        {
+          this.PopulateControls();
+        }
+        finally
+        {
+          // The exception is only shown below, so the control has to stay usable after it.
+          this.initialized = true;
+        }
+        this.FinishEdit(e);
+      }
+      catch (Exception ex)
+      {
+        CBMessageBox.Show(ex);
+      }
+    }
+
+    /// <summary>
+    /// Completes a change to the configurations: updates the undo link, then raises ValueChanged.
+    /// </summary>
+    private void FinishEdit(EventArgs e)
+    {
+      this.UpdateRestoreLink();
+      if (this.ValueChanged == null)
+        return;
+      this.ValueChanged(this, e);
+    }
+
+    private void UpdateRestoreLink()
+    {
+      // The settings are compared with the loaded ones, so choosing the loaded value again by
+      // hand also hides the link.
+      this.lnkRestore.Visible = Enumerable.Any<LoadedSettings>(this.loadedSettings, i => i.IsChanged);
     }
 
     private void PopulateControls()
@@ -214,6 +298,7 @@
       this.lblFrequency = new Label();
       this.selectScheduleCtrl = new SelectScheduleCtrl();
       this.selectFailureScheduleCtrl = new SelectScheduleCtrl();
+      this.lnkRestore = new LinkLabel();
       this.SuspendLayout();
       this.chkFailureFrequencyEnabled.AutoSize = true;
       this.chkFailureFrequencyEnabled.Location = new System.Drawing.Point(16, 48);
@@ -242,7 +327,18 @@
       this.selectFailureScheduleCtrl.Size = new System.Drawing.Size(338, 24);
       this.selectFailureScheduleCtrl.TabIndex = 3;
       this.selectFailureScheduleCtrl.ValueChanged += new EventHandler(this.selectFailureScheduleCtrl_ValueChanged);
+      this.lnkRestore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.lnkRestore.Location = new System.Drawing.Point(154, 0);
+      this.lnkRestore.Name = "lnkRestore";
+      this.lnkRestore.Size = new System.Drawing.Size(200, 13);
+      this.lnkRestore.TabIndex = 4;
+      this.lnkRestore.TabStop = true;
+      this.lnkRestore.Text = "Undo frequency changes";
+      this.lnkRestore.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.lnkRestore.Visible = false;
+      this.lnkRestore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRestore_LinkClicked);
       this.Controls.Add((System.Windows.Forms.Control) this.lblFrequency);
+      this.Controls.Add((System.Windows.Forms.Control) this.lnkRestore);
       this.Controls.Add((System.Windows.Forms.Control) this.chkFailureFrequencyEnabled);
       this.Controls.Add((System.Windows.Forms.Control) this.selectScheduleCtrl);
       this.Controls.Add((System.Windows.Forms.Control) this.selectFailureScheduleCtrl);
